Each of the five drag cursors for the deck spells out the same hot spot, so moving it means changing five lines in step, and missing one gives a cursor whose active point is off from the others. The two numbers are also handed through two private methods with nearly the same parameters, and each user32 import repeats its own method name as the entry point. State each of these facts once and make the cursor-building code shorter to follow. The cursors, their hot spot, their fallbacks and the caching must stay exactly as they are.

The five properties Add, Remove, Reposition, Replace and Swap differ in only three things: the static field they cache into, the resource bitmap they start from, and the stock cursor they fall back to. Everything else on those lines is the same, including xHotSpot: 6 and yHotSpot: 4, which appear five times. Nothing says that the five have to agree. A reader has to compare the lines to find that out, and somebody who adjusts the offset has to remember all of them. The header comment already treats (6, 4) as one property of the whole set, so the code should do the same.

The repetition goes on below the properties. TryCreate takes the bitmap, the two hot spot numbers and a fallback, and its try block holds a single call that hands the first three on to Create. Create takes those three again, and only at the end do the numbers reach iconInfo.xHotspot and iconInfo.yHotspot. Two parameter lists therefore carry values that never vary. Once the numbers live in one place, neither method has a reason to accept them.

I put the offset in two private constants, HotSpotX and HotSpotY, at the top of the class, with a short comment saying that all five cursors share them. The assignments to iconInfo read the constants directly. I did consider keeping the parameters and passing the constants from each property, but that only swaps five repeated literals for five repeated names. It would still suggest that one cursor could have its own offset, which no present line makes use of. If a bitmap with a different active point ever arrives, bringing a parameter back is a small step.

Without the hot spot parameters, Create would be a method taking one bitmap, called from one line inside a try block. I fold its body into TryCreate, so the steps that can fail and the fallback for them stand together. The order stays the same: an empty IconInfo, GetHicon, GetIconInfo, the three overwritten fields, CreateIconIndirect, then CursorInteropHelper.Create. All of these calls already run under the catch today, because Create is called from inside the try, so the same exceptions are still turned into the fallback. The price is one more level of indentation, which is fine for a body this short.

Take the first read of Add as an example. At present _add is null, so the property calls TryCreate with addbuttoncursor, 6, 4 and Cursors.Hand. That calls Create with the bitmap, 6 and 4, and the struct goes to CreateIconIndirect with xHotspot 6, yHotspot 4 and fIcon false. Afterwards the property calls TryCreate with only the bitmap and Cursors.Hand, and the struct reaches CreateIconIndirect with the same 6, 4 and false. The result lands in _add, and a second read returns it without building anything.

For the failing path, suppose GetHicon throws while Remove is read for the first time. Today the exception leaves Create, the bare catch in TryCreate takes it, and Cursors.No is returned and stored in _remove. With the merged method the same catch takes it one call closer and returns the same Cursors.No, which is stored the same way. The comment above the properties, that ??= caches whatever TryCreate returns, remains correct because I keep that name and that role.

I leave the ??= expressions written out in each property. A shared helper taking the field by ref looks tempting, but its bitmap argument would be evaluated on every read, even once the cursor is cached, whereas ??= skips the whole right-hand side. Initialised static properties would drop the fields, but they would build all five cursors together instead of each on first use. Both change when work happens, which is too much to pay for slightly shorter lines.

The user32 imports have a smaller form of the same problem. CreateIconIndirect, DestroyIcon and GetIconInfo each set EntryPoint to exactly the name of the method beneath. DllImport uses the method name when no entry point is given, so the setting adds nothing and is one more string to keep in step. I drop it from all three and keep SetLastError on GetIconInfo, since that is a real setting and not a repetition.

Two things in the building code I leave alone on purpose. The result of GetIconInfo is ignored, and the handle from GetHicon is not released here. Either may deserve attention, but changing them would alter what happens at run time, and this work is meant to have no visible effect. The header comment does need care, because it says that Create does the building and TryCreate only the fallback. It has to describe one method and mention the shared hot spot without stating the numbers a second time.

Callers should notice nothing. The drag and drop code reads the five properties and assigns Remove to Mouse.OverrideCursor in one place, and their names, types and values are untouched. A test worth having would read each property twice and check that the same instance comes back, which pins down the caching. The hot spot is harder to assert through a WPF Cursor, so I would check by hand that all five cursors still point where they did while dragging on the deck.

@@ -1,9 +1,9 @@
 /*
  * Supplies the five drag feedback cursors for the deck, each built once from a resource bitmap
- * with its hot spot at (6, 4) and cached in a static field. Create turns the bitmap into an icon
+ * with the shared hot spot and cached in a static field. TryCreate turns the bitmap into an icon
  * handle, reads its icon info, marks it as a cursor with the hot spot, builds a new handle through
- * CreateIconIndirect and wraps that handle in a WPF Cursor. If any step throws, TryCreate returns
- * a stock WPF cursor instead, and that fallback is cached the same way.
+ * CreateIconIndirect and wraps that handle in a WPF Cursor. If any of these steps throws, it
+ * returns a stock WPF cursor instead, and that fallback is cached the same way.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,6 +14,12 @@
 {
     internal static class HotKeyDeckDragCursors
     {
+        /// <summary>
+        /// The hot spot shared by all five cursors, in pixels from the top left of the bitmap.
+        /// </summary>
+        private const int HotSpotX = 6;
+        private const int HotSpotY = 4;
+
         private static Cursor? _add;
         private static Cursor? _remove;
         private static Cursor? _reposition;
@@ -24,16 +30,16 @@
         /// The ??= caches whatever TryCreate returns, so a failed build keeps its fallback for
         /// later calls.
         /// </summary>
-        public static Cursor Add => _add ??= TryCreate(Properties.Resources.addbuttoncursor, xHotSpot: 6, yHotSpot: 4, Cursors.Hand);
-        public static Cursor Remove => _remove ??= TryCreate(Properties.Resources.removebuttoncursor, xHotSpot: 6, yHotSpot: 4, Cursors.No);
-        public static Cursor Reposition => _reposition ??= TryCreate(Properties.Resources.movebuttoncursor, xHotSpot: 6, yHotSpot: 4, Cursors.SizeAll);
-        public static Cursor Replace => _replace ??= TryCreate(Properties.Resources.replacebuttoncursor, xHotSpot: 6, yHotSpot: 4, Cursors.Hand);
-        public static Cursor Swap => _swap ??= TryCreate(Properties.Resources.swapbuttoncursor, xHotSpot: 6, yHotSpot: 4, Cursors.SizeAll);
+        public static Cursor Add => _add ??= TryCreate(Properties.Resources.addbuttoncursor, Cursors.Hand);
+        public static Cursor Remove => _remove ??= TryCreate(Properties.Resources.removebuttoncursor, Cursors.No);
+        public static Cursor Reposition => _reposition ??= TryCreate(Properties.Resources.movebuttoncursor, Cursors.SizeAll);
+        public static Cursor Replace => _replace ??= TryCreate(Properties.Resources.replacebuttoncursor, Cursors.Hand);
+        public static Cursor Swap => _swap ??= TryCreate(Properties.Resources.swapbuttoncursor, Cursors.SizeAll);
 
-        [DllImport("user32.dll", EntryPoint = "CreateIconIndirect")]
+        [DllImport("user32.dll")]
         private static extern SafeIconHandle CreateIconIndirect(ref IconInfo icon);
 
-        [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+        [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
@@ -46,37 +52,32 @@
             protected override bool ReleaseHandle() => DestroyIcon(handle);
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetIconInfo", SetLastError = true)]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetIconInfo(IntPtr hIcon, ref IconInfo pIconInfo);
 
-        private static Cursor TryCreate(Bitmap bitmap, int xHotSpot, int yHotSpot, Cursor fallback)
+        private static Cursor TryCreate(Bitmap bitmap, Cursor fallback)
         {
             try
             {
-                return Create(bitmap, xHotSpot, yHotSpot);
+                var iconInfo = new IconInfo();
+                var hIcon = bitmap.GetHicon();
+
+                GetIconInfo(hIcon, ref iconInfo);
+                // The hot spot is overwritten after GetIconInfo so the fixed offset applies and not
+                // the one read from the bitmap's icon.
+                iconInfo.xHotspot = HotSpotX;
+                iconInfo.yHotspot = HotSpotY;
+                // false marks the new handle as a cursor, which is what makes CreateIconIndirect use
+                // the hot spot values.
+                iconInfo.fIcon = false;
+
+                var handle = CreateIconIndirect(ref iconInfo);
+                return System.Windows.Interop.CursorInteropHelper.Create(handle);
             }
             catch
             {
                 return fallback;
             }
-        }
-
-        private static Cursor Create(Bitmap bitmap, int xHotSpot, int yHotSpot)
-        {
-            var iconInfo = new IconInfo();
-            var hIcon = bitmap.GetHicon();
-
-            GetIconInfo(hIcon, ref iconInfo);
-            // The hot spot is overwritten after GetIconInfo so the fixed offset applies and not
-            // the one read from the bitmap's icon.
-            iconInfo.xHotspot = xHotSpot;
-            iconInfo.yHotspot = yHotSpot;
-            // false marks the new handle as a cursor, which is what makes CreateIconIndirect use
-            // the hot spot values.
-            iconInfo.fIcon = false;
-
-            var handle = CreateIconIndirect(ref iconInfo);
-            return System.Windows.Interop.CursorInteropHelper.Create(handle);
         }
 
         /// <summary>
